In the sport-trauma editor, choosing an MKB entry always overwrites the diagnosis with the entry's name. If the doctor has already written something more specific there, such as the side or circumstances of the injury, that text disappears without warning. A diagnosis that was written or amended by hand should be replaced only after the user agrees, and refusing should leave it as it is. An empty diagnosis should still be filled at once. Moving from one MKB entry to another should not prompt while the text is still the name the form filled in.

When the code box is edited and the selected object is an MKB, MkbLinkBox_OnEdited assigns otMKB.Name.Value to SportTrauma.Diagnosis.Value. The only condition is that otMKB is not null. The handler never looks at what Diagnosis already holds, so a text the doctor typed is treated the same as an empty field. Diagnosis is a free-text attribute of the record, and losing its content silently in a medical record is worse than one additional question.

Take a record whose Diagnosis is "Sprained left ankle, second time" and an MKB entry named "Sprain of ankle". Under the present lines Diagnosis becomes "Sprain of ankle", and the side and the recurrence are gone. Under the new lines the form shows both texts and asks. Yes gives "Sprain of ankle", while No leaves "Sprained left ankle, second time" in the record.

The simplest rule would be to copy only into an empty Diagnosis, but that breaks the ordinary correction of a wrong code. If the user picks "Sprain of ankle" by mistake and then picks "Fracture of ankle", the first name would stay beside the second code. So the form has to tell its own text from the user's. I remember the last copied name in lastCopiedDiagnosis, and while Diagnosis still equals it, the next name replaces it without a question. In this example both choices go through silently and Diagnosis ends as "Fracture of ankle", as it does today.

Keeping hand-written text without asking would also be possible, but it would hide a mismatch between code and diagnosis. The user may well want the standard name after all, and only the user knows that. A Yes/No question covers both wishes. I make No the default button, because an accidental Enter should keep the text that cannot easily be recovered. Refusing affects only the diagnosis: the handler does not touch the selection in the code box.

The remembered name lives only as long as the form object. AmbCardRecordClientModule creates the editor with new SportTraumaForm(), so a newly created form starts with lastCopiedDiagnosis equal to null. If a saved record is opened and its code is changed, the form cannot know whether the stored diagnosis came from an entry or from the keyboard, so it asks. I accept that additional prompt, since guessing wrongly in the other direction would lose text. The constructor keeps its signature, so that caller needs no change.

Comparisons should not be upset by blanks or missing values. TrimText turns null into an empty string and strips surrounding whitespace, and both the record's text and the entry's name pass through it. A Diagnosis of two spaces therefore counts as empty and is filled at once. The value written to the record is still otMKB.Name.Value itself, not the trimmed copy, so what gets stored after a copy is the same as now. TrimText takes an object, so it does not depend on the declared type of the attribute's Value. The comparison is case-sensitive on purpose, because a change of case is also a change made by the user.

If the current text already equals the chosen name, CanReplaceDiagnosis returns true without asking. Writing the same name again loses nothing apart from surrounding blanks, and it lets the form recognise the text as its own when the next entry is chosen. An entry with a blank name does not get a special case: over an empty or previously copied diagnosis it is written as today, and over hand-written text it leads to the question like any other name.

Two points about the surrounding library still have to be checked. Reading Diagnosis.Value on a new record probably gives null or an empty string, which TrimText handles, but it must not throw. The code box might also raise its edited event again when the message box takes the focus. After a Yes this is harmless because the texts then match, but after a No it would repeat the question. The question is worded in English like the comments, and it sits in constants so that it can easily be aligned with other dialogs.

Tests should pin down five cases: an empty diagnosis is filled without a question, a second entry replaces the first name without a question, and a copied name with a word appended leads to the question. The other two are the answers: Yes stores the new name, and No leaves the text unchanged. The case where the selection is not an MKB should still leave Diagnosis alone, because the null check stays in front of everything new. The header comment describes an unconditional copy, so it has to state the new rule as well.

@@ -4,7 +4,8 @@
  * control its attribute path with SetDataPath and then registers it with Connect. It uses the
  * controls built by InitializeComponent, so it must run only after the constructor.
  * MkbLinkBox_OnEdited reads the MKB object chosen in the code box and copies its Name into the
- * record's Diagnosis.
+ * record's Diagnosis. An empty diagnosis, or one that still holds the name copied before, is
+ * replaced at once; any other text is replaced only if the user agrees.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,16 @@
 {
     public partial class SportTraumaForm : AKUZDataForm
     {
+        #region Constants and fields
+        private const string ReplaceDiagnosisCaption = "Diagnosis";
+        private const string ReplaceDiagnosisQuestion =
+            "The diagnosis already contains text:\n{0}\n\nReplace it with the MKB name?\n{1}";
+
+        // The trimmed name last copied from an MKB entry, or null if this form has copied none.
+        // While Diagnosis still holds it, choosing another entry loses nothing typed by hand.
+        private string lastCopiedDiagnosis;
+        #endregion
+
         #region Properties
         private SPORT_TRAUMA SportTrauma
         {
@@ -30,12 +41,45 @@
                 return (SPORT_TRAUMA)DataObjectAtPath;
             }
         }
+
+        // The record's Diagnosis without surrounding blanks; empty when nothing is entered.
+        private string DiagnosisText
+        {
+            get
+            {
+                return TrimText(SportTrauma.Diagnosis.Value);
+            }
+        }
         #endregion
 
         public SportTraumaForm()
         {
             InitializeComponent();
         }
+
+        #region Diagnosis helpers
+        // Null gives an empty string, so the comparisons below need no null checks.
+        private static string TrimText(object value)
+        {
+            return (Convert.ToString(value) ?? string.Empty).Trim();
+        }
+
+        // Tells whether mkbName may be written into Diagnosis. Asks the user only when the
+        // present text was neither copied by this form nor equal to the new name.
+        private bool CanReplaceDiagnosis(string mkbName)
+        {
+            string current = DiagnosisText;
+            if (current.Length == 0 || current == mkbName || current == lastCopiedDiagnosis)
+            {
+                return true;
+            }
+            // "No" is the default button, so an accidental Enter keeps the typed text.
+            string question = string.Format(ReplaceDiagnosisQuestion, current, mkbName);
+            return MessageBox.Show(this, question, ReplaceDiagnosisCaption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        #endregion
 
         #region Custom initialization funcions
         protected override void CustomInitControls()
@@ -70,7 +114,12 @@
             MKB otMKB = MkbLinkBox.SelectedObject as MKB;
             if (otMKB != null)
             {
-                SportTrauma.Diagnosis.Value = otMKB.Name.Value;
+                string mkbName = TrimText(otMKB.Name.Value);
+                if (CanReplaceDiagnosis(mkbName))
+                {
+                    SportTrauma.Diagnosis.Value = otMKB.Name.Value;
+                    lastCopiedDiagnosis = mkbName;
+                }
             }
             // Runs even when nothing was copied, so every edit of the code box ends with a
             // refresh.
